When a ladder function block is asked to open its window, show its extended dialog, jump to a position, report its cursor, compile or confirm an instance selection, it does none of the work and says nothing about it. Compile even reports success unchecked. Someone looking into a window that never opens, or a build that passes too easily, has no sign that this unit was involved. Please make these cases leave diagnostics naming the unit and what was skipped. Frequent queries should stay quiet by default, and callers must keep getting the answers they get today.

The members I am concerned with are placeholders that look like working ones. ShowForm has an empty body, GotoPosition has an empty body, ShowExtendForm returns default(DialogResult), GetCurPostion returns 0, Compile returns true and FBInstanceSelectionForm returns true with isCancel set to false. None of them leaves any record. From the outside, a ladder block that does nothing cannot be told apart from one that did its job, or from one that was never called.

Compile is the case that matters most. Its own comment says that success is reported without any check and that the unit never blocks a build. That is a deliberate choice and I do not want to overturn it here, because turning success into failure would probably stop projects that build today. But a person reading a clean build result deserves some way to learn that this unit contributed nothing to that verdict.

FBInstanceSelectionForm is similar. The comment there explains that callers continue as if the selection was confirmed. No dialog is shown, yet the answer reads like a user's consent. If an instance later turns up with an unexpected setup, the first question is whether anybody was asked, and today nothing can answer it. A warning at that point, together with the isInit value, settles the question.

The obvious place for a message would be the out parameters of Compile, since errMsg_RuleCheck and errMsg_Compile already travel to the caller. I decide against that. The comment beside them says callers concatenate these messages from several units, so any text put there would probably surface among genuine build errors while the return value still says true. It would also cover only one of the six members. Throwing NotImplementedException is worse still, because callers rely on getting an answer back.

A message box is no better for ShowForm, since it would interrupt the user every time a ladder block is opened. What fits is the platform's own tracing. A static TraceSource named POU.FunctionBlock_LAD gives the records a recognisable origin, needs no new library, and can be raised or silenced by name in the application's trace configuration. Its default listener writes to the debug output, so a developer with a debugger attached sees the warnings without any setup.

The level needs care. A TraceSource created with only a name is off until configured, which would leave the silence in place for nearly everybody. I therefore create it with SourceLevels.Warning. Five of the six members report at Warning, because each of them is an action that somebody asked for and did not get. GetCurPostion reports at Verbose, because an editor probably asks for the cursor position often and a warning each time would bury the rest.

GetFormFocused also gives a fixed answer, as the header comment says, but I leave it out. It is most likely a question that gets polled, it does not stand for an action the user expects to see, and a record of it would add little. The header comment gets a sentence saying which kinds of operation write a trace record, because its present wording, that the arguments are taken without being acted on, would otherwise give an incomplete picture.

All records go through one helper, ReportNotCarriedOut, so that they share a shape: the member, the unit, whether POUBaseInfo is set, and what was skipped. The unit is identified by InstanceName, which can be null or empty, and in that case the text says "(no instance name)" instead of leaving a gap. I only test POUBaseInfo for null and do not print its contents, since a missing one is itself a useful clue when a block behaves oddly.

Take a block whose InstanceName is FB_1 and whose POUBaseInfo is null. Today Compile gives back true, fills both messages and leaves no trace. With the change it gives back exactly the same values and also writes a warning with id 5: "Compile on LAD function block FB_1 (POUBaseInfo missing): success is reported without any rule check or compilation". The report sits after both out parameters are assigned and before the return, so the result cannot depend on it.

For GotoPosition(120, "Motor") on the same block, nothing at all happens now. Afterwards there is still no jump, but a warning with id 3 says that there is no jump to index 120 and no search for the text of 5 characters. I record the length of targetStr and not the text itself, because it may be a piece of the user's program and a log is often passed around. A null targetStr counts as 0 characters, so the report does not fail where the empty body used to succeed.

ShowForm records whether a dock panel and a PLC object were supplied, since those are the two arguments whose absence would interest somebody chasing a missing window. I pass over userTypeModule, because it only affects how array variables are coloured, according to the parameter comment. ShowExtendForm names DialogResult.None in its record, since the comment there notes that callers read that value as not confirmed, which looks just like a user who closed a dialog.

The class can be serialized, so I want to be sure that nothing new ends up in saved data. The trace source is a static field and the event ids are private constants, and neither belongs to an instance. XmlSerializer looks only at public instance members, so the stored form of a block does not change. The ids are there so that a listener or a reader can filter by number without matching on message wording, which may be refined later.

Cost is small. The helper asks the switch first and returns before it builds the full message when the level is off. The short description passed in is still formatted by the caller, which for GetCurPostion means one small string per call, and I accept that to keep the call sites readable. The values are passed as format arguments, so an instance name containing braces cannot upset the formatting. The TraceEvent call also depends on the TRACE symbol, which project templates normally define but which is worth checking.

A test should attach a listener to the source, or configure one by name, and call the six members. It should pin down that Compile still returns true with both messages as before, that isCancel stays false with a true result, that ShowExtendForm still gives DialogResult.None and GetCurPostion still gives 0. Then it should check that five warnings arrive with ids 1, 2, 3, 5 and 6, that id 4 appears only at Verbose, and that an unnamed block and a null targetStr are both reported without an exception.

@@ -5,6 +5,8 @@
  * without acting on them, and the query methods give fixed answers. Compile reports success with
  * empty messages, GetFormFocused and FBInstanceSelectionForm return true, GetCurPostion returns 0,
  * and ShowExtendForm returns DialogResult.None. The private GetDataNames helper returns null.
+ * Showing the forms, navigating, compiling and selecting an instance also write a record to the
+ * "POU.FunctionBlock_LAD" trace source, which says what was skipped and for which unit.
  */
 using Microsoft.Win32;
 using POU.Common;
@@ -14,6 +16,7 @@
 using Support.POUInfoNS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,6 +56,44 @@
         string cachedName;
 
         /// <summary>
+        /// Only warnings are written by default. A source entry with this name in the application's
+        /// trace configuration can raise the level to Verbose or silence it. Static, so it never
+        /// becomes part of a serialized unit.
+        /// </summary>
+        static readonly TraceSource ladTrace = new TraceSource("POU.FunctionBlock_LAD", SourceLevels.Warning);
+
+        // Event ids of the trace records. Listeners may filter on them, so keep the numbers stable.
+        const int ShowFormEvent = 1;
+        const int ShowExtendFormEvent = 2;
+        const int GotoPositionEvent = 3;
+        const int GetCurPostionEvent = 4;
+        const int CompileEvent = 5;
+        const int InstanceSelectionEvent = 6;
+
+        /// <summary>
+        /// Records that a member was called but did not do the work its name promises.
+        /// </summary>
+        /// <param name="severity">Warning for requested actions, Verbose for frequent queries</param>
+        /// <param name="eventId">One of the event ids above</param>
+        /// <param name="member">Name of the member that was called</param>
+        /// <param name="skipped">What was skipped, or what the caller is told instead</param>
+        void ReportNotCarriedOut(TraceEventType severity, int eventId, string member, string skipped)
+        {
+            if (!ladTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            // InstanceName is not restored from XML, so a freshly loaded unit may have none.
+            string unitName = string.IsNullOrEmpty(InstanceName) ? "(no instance name)" : InstanceName;
+            string baseInfoState = POUBaseInfo == null ? "missing" : "set";
+
+            ladTrace.TraceEvent(severity, eventId,
+                "{0} on LAD function block {1} (POUBaseInfo {2}): {3}",
+                member, unitName, baseInfoState, skipped);
+        }
+
+        /// <summary>
         /// XmlSerializer, imported here, needs a public parameterless constructor to create
         /// instances while reading XML.
         /// </summary>
@@ -103,6 +144,9 @@
         /// <param name="userTypeModule">用户类型表，基于用户类型表对数组变量显示为红色字体</param>
         public void ShowForm(DockPanel dock, object thisPLC, UserTypeManager userTypeModule)
         {
+            // Without this record a window that never opens looks like a call that never came.
+            ReportNotCarriedOut(TraceEventType.Warning, ShowFormEvent, nameof(ShowForm),
+                $"no window is opened (dock panel supplied: {dock != null}, PLC supplied: {thisPLC != null})");
         }
 
         /// <summary>
@@ -111,6 +155,9 @@
         /// <returns></returns>
         public DialogResult ShowExtendForm()
         {
+            ReportNotCarriedOut(TraceEventType.Warning, ShowExtendFormEvent, nameof(ShowExtendForm),
+                "no dialog is shown, the caller gets DialogResult.None");
+
             // default(DialogResult) equals DialogResult.None, which callers checking for OK read
             // as "not confirmed".
             return default(DialogResult);
@@ -165,6 +212,10 @@
         /// <param name="targetStr">目标字符：如果索引不存在。则进行全文按字符串查找</param>
         public void GotoPosition(int index, string targetStr)
         {
+            // Only the length of the text is recorded, as it may be part of the user's program.
+            int targetLength = targetStr == null ? 0 : targetStr.Length;
+            ReportNotCarriedOut(TraceEventType.Warning, GotoPositionEvent, nameof(GotoPosition),
+                $"no jump to index {index} and no search for the text of {targetLength} characters");
         }
 
         /// <summary>
@@ -173,6 +224,10 @@
         /// <returns></returns>
         public int GetCurPostion(bool selStrat)
         {
+            // Verbose, because the position may be asked for often.
+            ReportNotCarriedOut(TraceEventType.Verbose, GetCurPostionEvent, nameof(GetCurPostion),
+                $"no cursor is read, the caller gets 0 (selStrat: {selStrat})");
+
             // Returns 0 for both values of selStrat, which points at the very start of the text.
             return 0;
         }
@@ -187,6 +242,12 @@
             // concatenate messages from several units without null checks.
             errMsg_RuleCheck = "";
             errMsg_Compile = "";
+
+            // Goes to the trace and not into the messages above, which callers may show as build
+            // errors although the result is a success.
+            ReportNotCarriedOut(TraceEventType.Warning, CompileEvent, nameof(Compile),
+                "success is reported without any rule check or compilation");
+
             // Reports success without any check, so this unit never blocks a build that requires
             // every unit to compile.
             return true;
@@ -201,6 +262,11 @@
             // isCancel false plus a true result means callers continue as if the instance
             // selection was confirmed, for any globalVarTable and isInit.
             isCancel = false;
+
+            // Leaves a sign that nobody was asked, since the result reads like a user's consent.
+            ReportNotCarriedOut(TraceEventType.Warning, InstanceSelectionEvent, nameof(FBInstanceSelectionForm),
+                $"no selection dialog is shown, the selection counts as confirmed (isInit: {isInit})");
+
             return true;
         }
 
